Forms that use the bindable password box cannot tell whether the box currently holds any text without binding to the password itself. That makes a "Password" placeholder, or a sign-in button that stays disabled until something is typed, awkward to build. Those styles and triggers end up reading the secret string or adding a converter. We want the helper to offer a read-only yes/no indicator of whether a bound box is non-empty. It should stay correct when the user types, when the view model sets or clears the password, and when binding is switched on or off.

The helper has two public attached properties. BindPassword turns synchronisation on and off by subscribing HandlePasswordChanged to the box's PasswordChanged event. BoundPassword carries the text in both directions. The private UpdatingPassword flag stops the change callback from writing the box's own text straight back into it. Nothing in this set answers the simpler question of whether the box is empty. A style trigger that wants to show a watermark has to bind to BoundPassword and compare it with an empty string, or run it through a converter. That spreads the password value into markup that only needs one bit of information.

I want a read-only attached boolean, HasPassword, that the helper owns and keeps current. It should be registered with RegisterAttachedReadOnly so that only this class can set it through a private DependencyPropertyKey. The public field exposes the key's DependencyProperty, and a public GetHasPassword accessor lets XAML resolve it. The field is named without a Property suffix to match BoundPassword and BindPassword, and bindings resolve it by its registered name "HasPassword". A private SetHasPassword writes through the key, and a small UpdateHasPassword helper computes the value from box.Password with string.IsNullOrEmpty.

The real work is finding every path by which the box's text can change while binding is on. There are three. The first is the user typing. PasswordChanged fires, HandlePasswordChanged raises the guard, pushes Password into BoundPassword and clears the guard. I refresh HasPassword right after that. The second is the source changing BoundPassword. OnBoundPasswordChanged detaches the handler before assigning box.Password, so HandlePasswordChanged never runs for that assignment. If I only updated the flag in the handler, clearing the password from the view model would leave HasPassword stuck at true. So the update also goes inside the branch that assigns the password, where it reads back box.Password after the assignment. The third is BindPassword being switched on while the box already holds text, for example when attribute order in XAML sets BindPassword late. Attaching the handler alone would leave the flag false until the next keystroke, so the bind branch calls UpdateHasPassword immediately.

Turning binding off is the reverse. When wasBound is true, OnBindPasswordChanged now also calls ClearValue with HasPasswordKey, so an unbound box returns to the default of false. It should not keep reporting a state that nobody maintains any more. ClearValue accepts the key for read-only properties, and re-binding later recomputes the value anyway.

I considered a public PasswordLength integer instead. It exposes more than a watermark or a button needs, and a length still leaks something about the secret. A plain boolean is enough for both uses I have in mind. I also thought about deriving the flag inside the BoundPassword callback only, because typing also passes through there with the guard raised. I keep the explicit call in HandlePasswordChanged because it states the intent where the box reports its own edits. There is no second write of the same value, since the update in OnBoundPasswordChanged sits inside the branch that the raised guard skips.

Two examples show the behaviour. With binding on and an empty box, typing "a" today only makes BoundPassword "a". Afterwards BoundPassword is "a" and HasPassword is true. If the view model then sets BoundPassword to "" after a failed sign-in, OnBoundPasswordChanged assigns Password "" with the handler detached. Today that is the end of it. Afterwards the assignment branch also sets HasPassword to false, so a placeholder trigger reappears without any keystroke.

Existing behaviour does not change. BoundPassword and BindPassword keep their names, defaults and callbacks. The guard logic and the order of detaching and re-attaching the handler stay exactly as they are. The only new public surface is the HasPassword property and its getter. The summary on BindPassword now says it also starts or stops the tracking of HasPassword, so that comment stays true.

A test should pin down four cases. First, HasPassword turns true after typing into a bound box and false after deleting back to empty. Second, setting BoundPassword from code updates it in both directions. Third, enabling BindPassword on a box that already has text reports true at once. Fourth, disabling BindPassword resets it to false. A box that never had BindPassword set should always report false.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Turning this on or off attaches or detaches HandlePasswordChanged through
-        /// OnBindPasswordChanged.
+        /// OnBindPasswordChanged, and starts or stops the tracking of HasPassword.
         /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(BindablePasswordBox),
@@ -38,6 +38,16 @@
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(BindablePasswordBox),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only flag that is true while a bound box holds a non-empty password, so styles and
+        /// triggers can react to an empty box without reading the password text itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(BindablePasswordBox),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         #endregion Attached Properties
 
@@ -63,6 +73,9 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // HandlePasswordChanged is detached here, so HasPassword is refreshed directly.
+                UpdateHasPassword(box);
             }
 
             box.PasswordChanged += HandlePasswordChanged;
@@ -85,11 +98,15 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+                box.ClearValue(HasPasswordKey);
             }
 
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // The box may already hold text when binding is switched on.
+                UpdateHasPassword(box);
             }
         }
 
@@ -102,6 +119,8 @@
             SetUpdatingPassword(box, true);
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+
+            UpdateHasPassword(box);
         }
 
         #endregion Event Handlers
@@ -138,6 +157,21 @@
             dp.SetValue(UpdatingPassword, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        private static void SetHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasPasswordKey, value);
+        }
+
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            SetHasPassword(box, !string.IsNullOrEmpty(box.Password));
+        }
+
         #endregion
     }
 }
